The known-chats cache can only learn facts, never retract them. If a chat's kind or WeChat ID is recorded wrongly, or a chat name is reused for a different chat, the stale value keeps coming back for up to a week. Remembering "unknown" or a blank ID does not clear it. Callers need a way to drop a chat's kind, its ID, or everything known about it, with the change saved to disk.

Entries left with nothing in them should not linger in memory or in the file. A null or empty entry in the saved file should load as absent rather than break reads.

The class keeps one `Entry` per chat key. Each entry holds two independent facts, a kind with its `KindAt` stamp and a WeChat ID with its `IdAt` stamp. Every write goes through `Update`, which looks up the entry or creates a new one, applies a lambda, and then serialises the whole dictionary to `path` with `Settings.AtomicWrite`. `Remember` and `RememberWeChatId` are the only callers of `Update`. Both only ever set a value and a fresh stamp.

Nothing in the class ever clears a field or removes a key. The two places that look like they might do so are deliberately one-way. `Remember` returns early for `ChatKind.Unknown`, as its comment says, so it cannot overwrite a kind already learned. `RememberWeChatId` trims and returns early on a null or blank ID, leaving any stored ID in place.

That is right for ordinary learning, but it leaves no way back. Suppose the relay records a chat as `Group` because of a misread, or a chat display name is later reused by a different conversation. The cache then answers with the old fact until `Age(at)` reaches `Lifetime`, which is seven days. The relay probably compares the remembered ID against the owner through `MustReadId`. A wrong remembered ID therefore steers that decision for the whole week, and so does a wrong kind for the group checks. The only remedy today is deleting the JSON file by hand, which throws away every chat.

The field comment claims "Sparse: a key exists only while holding at least one fact." Today that holds only by accident, because nothing removes facts. It is not enforced for data coming off disk. `Load` hands back whatever `JsonSerializer.Deserialize<Dictionary<string, Entry>>` produced. A file containing `{"a":{},"b":null}` yields two keys. One maps to an entry with all four fields null, and the other maps to a null `Entry`. For key `b`, `Kind` does `entries.TryGetValue(chat, out var e)`, which succeeds with `e` null, and then evaluates `e.Kind`, which throws a `NullReferenceException` inside the lock. `WeChatId` has the same shape. Retracting facts is exactly what would start producing empty entries, so I want the sparse rule enforced in both directions at once.

The feature has three public entry points. `Forget(chat)` drops the whole key. `ForgetKind(chat)` clears `Kind` and `KindAt`, and `ForgetWeChatId(chat)` clears `WeChatId` and `IdAt`. Clearing the value and its stamp together matters. A leftover stamp with no value would keep the entry non-empty while carrying no readable fact. Separate methods per fact fit the class's existing design, where each fact has its own stamp and lifetime, and a kind can be known without an ID and the other way round.

I considered letting `Remember(ChatKind.Unknown, chat)` or `RememberWeChatId("", chat)` mean "clear". The code rules that out. Both early returns are documented and intentional: a caller that merely failed to determine the kind must not erase a good value. Turning them into deletions would silently change what the relay's current calls do. New, explicitly named methods leave every existing call behaving exactly as today.

I also considered pushing removal through `Update`. But `Update` creates an entry when the key is missing. Forgetting a fact about an unknown chat would then create an empty entry, remove it again, and rewrite the file for nothing. Instead I split the write-back into a private `Save` that both paths share. Removal gets its own `Clear`, which only looks up the entry and returns without writing when the key is absent. `Clear` applies the change, removes the key if the entry is now empty, and saves. `Forget` is simpler still: `entries.Remove(chat)` tells me whether anything changed, and I save only then. All of them take `gate`, just as `Update` does. `Save` is called only while the lock is held, so the serialised snapshot is consistent.

Emptiness needs one definition used everywhere. I add an `IsEmpty` property on `Entry` that is true when all four fields are null, which is the entry that would serialise as `{}`. I mark it `[JsonIgnore]` and make it internal, so the stored format is untouched. The keys `kind`, `kindAt`, `wechatID` and `idAt` stay as they are, and an existing file loads exactly as before apart from the dropped empties.

`Load` now filters its result. It collects the keys whose value is null or `IsEmpty` into a list and then removes them, so the dictionary is never changed while it is enumerated. A malformed file, a null path, or a JSON `null` still produce an empty cache, because that part of the method is unchanged. With this, the example file `{"a":{},"b":null,"c":{"kind":"group","kindAt":5}}` loads as the single key `c`. `Kind("b")` then returns null instead of throwing. `Kind("c")` behaves as before: with a clock far past second 5 it reads as expired, and with a clock within a week of it, it reads as `ChatKind.Group`.

Here is an example of a partial retraction. Start with chat "Team" holding `kind` "group" stamped at 100 and `wechatID` "wxid_team" stamped at 100, with the clock at 200. Today `Kind("Team", null)` returns `Group`, and nothing the class offers can make it read as unknown for a week. After `ForgetKind("Team")`, the entry keeps only the ID, so it is not empty and stays. `Kind` returns null, `WeChatId` still returns "wxid_team", and the file is rewritten with just the two ID fields. A following `ForgetWeChatId("Team")` leaves the entry empty, so the key is removed and the saved JSON no longer mentions "Team". `Forget("Nobody")` on a missing key changes nothing and writes nothing.

The write-back error handling moves into `Save` unchanged in spirit. `IOException` and `UnauthorizedAccessException` are swallowed, and the in-memory state stands for the rest of the process. The old catch comment said "The value stays known". That is no longer accurate when the change was a removal, so I reword it to say the change stays in effect for this process. With a null `path`, `Save` returns immediately, as `Update` did before.

Several comments need mending. The file header says writes go through `Update`, which becomes false, so it should name the removal paths and the fact that emptied entries are removed. The `Load` summary should mention that null and empty entries are dropped. The sparse field comment can now say what enforces it. The `Remember` and `RememberWeChatId` comments stay true as written, but I append a pointer to the matching forget method. A reader who sees that "unknown never overwrites" then learns how to retract deliberately.

Tests should pin down several cases. `ForgetKind` makes `Kind` null while `WeChatId` survives, and the reverse holds for `ForgetWeChatId`. Clearing the last fact removes the key from a reloaded cache: build a second `KnownChats` on the same path and check that both reads give null. Forgetting an absent chat leaves the file's bytes and modification time alone. A file holding `{}` and `null` entries loads without throwing and reads as unknown. Remembering again after forgetting stores a fresh stamp, so the fact is readable again immediately, with the injected clock fixed.

@@ -2,7 +2,8 @@
  * Caches two separately timed facts per chat key, the chat's kind and its account ID, in a
  * dictionary loaded from a JSON file when the object is built. Each fact is stamped in seconds
  * from a fixed UTC instant, using an injectable clock. Reads run under one lock, and writes go
- * through Update. A fact older than its limit reads as absent.
+ * through Update, which records a fact, or Clear and Forget, which drop one fact or all of them.
+ * A fact older than its limit reads as absent, and an entry left with nothing in it is removed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,11 +43,19 @@
 
         [JsonPropertyName("idAt")]
         public double? IdAt { get; set; }
+
+        /// <summary>
+        /// True when every field is null, as for an entry written as {}; such an entry holds no
+        /// fact and is not kept.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsEmpty => Kind is null && KindAt is null && WeChatId is null && IdAt is null;
     }
 
     private readonly string? path;
     private readonly Func<DateTime> now;
-    // Sparse: a key exists only while holding at least one fact.
+    // Sparse: a key exists only while holding at least one fact. Load drops empty entries, and
+    // Clear removes an entry once its last fact is forgotten.
     private Dictionary<string, Entry> entries;
 
     public static string? DefaultPath => Path.Combine(AppPaths.SupportDir, "known-chats.json");
@@ -66,7 +75,7 @@
 
     /// <summary>
     /// A null path, an unreadable or malformed file, or a JSON null all give an empty cache instead
-    /// of an error.
+    /// of an error. An entry that is null or holds no field at all is dropped, so it reads as unknown.
     /// </summary>
     private static Dictionary<string, Entry> Load(string? path)
     {
@@ -76,7 +85,20 @@
         }
         try
         {
-            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path), Json) ?? [];
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path), Json) ?? [];
+            var empty = new List<string>();
+            foreach (var (key, entry) in loaded)
+            {
+                if (entry is null || entry.IsEmpty)
+                {
+                    empty.Add(key);
+                }
+            }
+            foreach (var key in empty)
+            {
+                loaded.Remove(key);
+            }
+            return loaded;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -112,7 +134,8 @@
 
     public void Remember(ChatKind kind, string chat)
     {
-        // Unknown is never stored, so it cannot overwrite a kind already learned.
+        // Unknown is never stored, so it cannot overwrite a kind already learned. To retract a
+        // kind on purpose, call ForgetKind.
         if (kind == ChatKind.Unknown)
         {
             return;
@@ -139,6 +162,7 @@
     public void RememberWeChatId(string wechatId, string chat)
     {
         // Surrounding whitespace is dropped, and a null or blank ID leaves any stored ID in place.
+        // To retract an ID on purpose, call ForgetWeChatId.
         var id = wechatId?.Trim();
         if (string.IsNullOrEmpty(id))
         {
@@ -147,6 +171,27 @@
         Update(chat, e => { e.WeChatId = id; e.IdAt = Stamp(); });
     }
 
+    /// <summary>
+    /// Drops everything known about the chat, so both Kind and WeChatId read as unknown until
+    /// they are learned again. A chat with nothing stored leaves the file untouched.
+    /// </summary>
+    public void Forget(string chat)
+    {
+        lock (gate)
+        {
+            if (entries.Remove(chat))
+            {
+                Save();
+            }
+        }
+    }
+
+    /// Drops the chat's kind and its stamp, keeping any remembered ID.
+    public void ForgetKind(string chat) => Clear(chat, e => { e.Kind = null; e.KindAt = null; });
+
+    /// Drops the chat's ID and its stamp, keeping any remembered kind.
+    public void ForgetWeChatId(string chat) => Clear(chat, e => { e.WeChatId = null; e.IdAt = null; });
+
     /// Applies one change to the chat's entry under the lock and writes the cache back.
     private void Update(string chat, Action<Entry> change)
     {
@@ -157,18 +202,45 @@
                 entries[chat] = e = new Entry();
             }
             change(e);
-            if (path is null)
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Applies one removal to an existing entry under the lock, drops the entry if nothing is
+    /// left in it, and writes the cache back. A missing entry is not created.
+    /// </summary>
+    private void Clear(string chat, Action<Entry> change)
+    {
+        lock (gate)
+        {
+            if (!entries.TryGetValue(chat, out var e))
             {
                 return;
             }
-            try
-            {
-                Settings.AtomicWrite(path, JsonSerializer.Serialize(entries, Json));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // The value stays known for this process.
-            }
+            change(e);
+            if (e.IsEmpty)
+            {
+                entries.Remove(chat);
+            }
+            Save();
+        }
+    }
+
+    /// Writes the whole cache to its file; called only while holding the lock.
+    private void Save()
+    {
+        if (path is null)
+        {
+            return;
+        }
+        try
+        {
+            Settings.AtomicWrite(path, JsonSerializer.Serialize(entries, Json));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The change stays in effect for this process.
         }
     }
 
